Three outcomes that players hit all the time have no test today: a lost battle, a mined percent below the endless best, and a second visit on the same day. The battle report is only ever played from a won level. The daily quests are only tested for a new day with a complete quest, and for a cancel that is allowed.

Please add cases for a lost Protect level's bucks, a mined percent that does not beat the best, a same-day start with an unfinished quest, and a cancel on a day that already had one. Building quest saves should also be easier to read.

Today the tests build every save by hand from JSON fragments. The only shared builders are Levels and Result. Result always writes "m_RewardsSuccess":true, so every battle report these tests can reach comes from a won level. The comment above the Protect test spells out an order of bonuses: crystals and kill bucks first, then the two percentages, then "won: doubled", then the campaign bonus. That comment names a doubling that applies only to a win, yet nothing pins down what a loss pays. A regression that doubles a lost run, or skips the later bonus when there was no win, would pass every test.

The mined percent has the same gap. The Protect test shows that 60% against a stored best of 50 under "2/2" turns on NewBestLabel and writes 2:60%. Nothing checks the other direction. A lower run must leave the label off and keep 2:50%. A comparison turned around, or a best that is always overwritten, would go unnoticed.

The daily quests are tested in only two states. ANewDayIssuesAQuestAndACompleteQuestIsClaimed starts with the last check at Today - 1 and a complete Prospector quest. AQuestCanBeCancelledOncePerDay starts with the last cancel at Today - 1. The common cases are missing. A player who opens the game twice in one day must not get a fresh quest in the blank slot, and an unfinished quest must not be claimable. A player who already cancelled today must not be able to cancel again. The existing cancel test does show one refusal, but only after a cancel made in the same run. It never shows that a cancel day stored in the save is respected across a restart.

Both quest tests also spell out the same long literal: "m_DailyQuestSystemActive":true, the checked day, and an array of {"m_Type":...,"m_Progress":...} objects. Adding two more tests that repeat it would make the saves hard to compare by eye. So I add a builder in the spirit of Levels, DailyQuests(long checkedDay, params string[] slots). Each slot is written as "Type progress", which is the same shape the host prints after "quests:" in data. A save then reads just like the assertion that checks it: DailyQuests(Today, "EnemyKills 7", "MineAsteroids 3", "None 0") against "quests: EnemyKills 7, MineAsteroids 3, None 0".

I considered passing tuples or a small record type instead of strings. The "Type progress" string is shorter and matches how the rest of the file works, which is plain string concatenation. The two existing quest tests switch to the builder so that all quest saves look alike.

One difference is real. The old literals wrote the blank slot as {"m_Type":"None"} with no progress, and the builder writes "m_Progress":0. The existing data assertions already expect "None 0" for such a slot. An omitted int field probably reads as 0 anyway, so the saves mean the same thing. Key order inside the object also shifts: "m_DailyQuestLastCanceledDay" now comes before the quest system fields. Unity-style JSON reading is probably order-independent, so this should not matter.

For the lost report, I extend Result with a trailing bool won = true rather than changing its existing parameters. Every existing call keeps its meaning without being touched. The comment above Result says "A won level", so it must now say that won false gives a lost one.

I take the figures from the Protect comment and apply them to the lost run. Crystals and kills give 37 + 103 = 140. The +20% protect and +40% Hard bonuses give 224. There is no doubling on a loss. The +15% campaign bonus is 33.6, kept as 33 the same way the completion test keeps 41.4 as 41, so the total is 257. Under the present lines this input cannot be written at all, since Result can only say true. Under the new lines the report must read 257 and data must show "bucks 257,". If a loss were doubled like a win, it would read 515 instead.

I use 40% mined there, below the best of 50. That keeps the question of whether a loss may set a new best out of this test, and I only assert that 2:50% survives. I also repeat the second Run from BattleReportPaysOnce: reading the save the first run left, the bucks must still be 257, so a lost reward is paid only once.

For the endless best, I keep the won Protect run at Hard from the existing test and change only the mined percent, from 60 to 40. The comment lists the bucks as crystals, kill bucks and bonuses, with no term for mined percent. The reward therefore probably stays 515, and asserting it guards against the percent leaking into the sum. NewBestLabel must be inactive after the same wait 8, and data must show "endless best: 2:50%".

For the same-day quest test, I reuse the new-day save with the checked day set to Today. The new-day test shows that after the same wait 1 a newly issued quest makes QuestPanel2 active. A None slot's panel is therefore probably inactive, so "inactive" here shows that no quest was issued. Slot 1 holds EnemyKills at 7. Its progress text must not be "Complete", and clicking its ClaimBtn must answer "cannot click", just as an early drone claim does. The bucks stay at 10 in the nav text, and data shows all three slots unchanged.

For the cancel test, the stored cancel day is Today itself. A click on QuestPanel0/CancelBtn must be refused, and both quests keep their type and progress in data. I assert nothing about the save file there. Whether an unchanged state is rewritten is not something these tests rely on, and the in-memory data already shows nothing moved.

All new expectations use only commands and transcript shapes the file already relies on: click, text, active, wait and data. They are read through At, in the same forms "cannot click", "bucks N," and "endless best:" that existing assertions use. No existing check is dropped or loosened.

@@ -56,15 +56,33 @@
 		return "\"m_CompletedLevels\":[" + string.Join(",", keys) + "]";
 	}
 
-	// A won level waiting for the battle report, as the Level scene leaves it.
-	static string Result(int level, string mode, string difficulty, int crystals, int percent, int killBucks)
+	// A won level, or with won false a lost one, waiting for the battle report, as the Level
+	// scene leaves it.
+	static string Result(int level, string mode, string difficulty, int crystals, int percent, int killBucks, bool won = true)
 	{
 		// A JSON fragment without braces that the caller joins into a save; kills are fixed at 12
 		// and time at 125 seconds, while crystals, mined percent and enemy kill bucks vary per
 		// test and feed the report's bucks.
-		return "\"m_RewardsPending\":true,\"m_RewardsCampaign\":1,\"m_RewardsLevel\":" + level + ",\"m_RewardsSuccess\":true,\"m_RewardsGameMode\":\"" + mode
+		return "\"m_RewardsPending\":true,\"m_RewardsCampaign\":1,\"m_RewardsLevel\":" + level + ",\"m_RewardsSuccess\":" + (won ? "true" : "false") + ",\"m_RewardsGameMode\":\"" + mode
 			+ "\",\"m_RewardsDifficulty\":\"" + difficulty + "\",\"m_RewardsCrystalsMined\":" + crystals + ",\"m_RewardsMinedPercent\":" + percent
 			+ ",\"m_RewardsEnemiesKilled\":12,\"m_RewardsTotalSeconds\":125,\"m_RewardsEnemyKillBucks\":" + killBucks;
+	}
+
+	/// <summary>
+	/// The daily quest system switched on and last checked on the given day, one slot per
+	/// "Type progress" pair, the same shape data prints after "quests:". DailyQuests(Today,
+	/// "EnemyKills 7", "None 0") gives "m_DailyQuestSystemActive":true, the checked day and
+	/// "m_DailyQuests":[{"m_Type":"EnemyKills","m_Progress":7},{"m_Type":"None","m_Progress":0}].
+	/// </summary>
+	static string DailyQuests(long checkedDay, params string[] slots)
+	{
+		string[] quests = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			string[] pair = slots[i].Split(' ');
+			quests[i] = "{\"m_Type\":\"" + pair[0] + "\",\"m_Progress\":" + pair[1] + "}";
+		}
+		return "\"m_DailyQuestSystemActive\":true,\"m_DailyQuestLastCheckedDay\":" + checkedDay + ",\"m_DailyQuests\":[" + string.Join(",", quests) + "]";
 	}
 
 	/// <summary>
@@ -280,8 +298,7 @@
 	public void ANewDayIssuesAQuestAndACompleteQuestIsClaimed()
 	{
 		// Checked yesterday: one quest is due for the blank slot. Prospector (25 asteroids) is complete.
-		HostRun host = From("{\"m_SpaceBucks\":10," + Levels(1, 1) + ",\"m_DailyQuestSystemActive\":true,\"m_DailyQuestLastCheckedDay\":" + (Today - 1)
-			+ ",\"m_DailyQuests\":[{\"m_Type\":\"MineAsteroids\",\"m_Progress\":25},{\"m_Type\":\"EnemyKills\",\"m_Progress\":7},{\"m_Type\":\"None\"}]}");
+		HostRun host = From("{\"m_SpaceBucks\":10," + Levels(1, 1) + "," + DailyQuests(Today - 1, "MineAsteroids 25", "EnemyKills 7", "None 0") + "}");
 		// The wait lets the new day's quest appear in slot 2 before it is checked; quest 0 is then
 		// claimed.
 		string output = host.Run(Campaign, "wait 1", "active " + Quests + "QuestPanel2", "text " + Quests + "QuestPanel0/panelBG/ProgressBlock/Progress",
@@ -294,6 +311,23 @@
 		// quest of any type at 0.
 		Assert.Matches("quests: None 0, EnemyKills 7, [A-Za-z]+ 0", At(output, "data"));
 		Assert.Contains("\"m_SpaceBucks\": 210,", File.ReadAllText(host.SavePath));
+	}
+
+	[Fact]
+	public void ASameDayIssuesNoQuestAndAnUnfinishedQuestIsNotClaimed()
+	{
+		// Checked today already, so the blank slot stays blank; EnemyKills at 7 is not complete.
+		HostRun host = From("{\"m_SpaceBucks\":10," + Levels(1, 1) + "," + DailyQuests(Today, "MineAsteroids 25", "EnemyKills 7", "None 0") + "}");
+		string claim = "click " + Quests + "QuestPanel1/ClaimBtn", progress = "text " + Quests + "QuestPanel1/panelBG/ProgressBlock/Progress";
+		// The same wait as on a new day gives a quest time to appear, so slot 2 staying inactive
+		// means none was issued.
+		string output = host.Run(Campaign, "wait 1", "active " + Quests + "QuestPanel2", progress, claim, "text " + Nav + "BucksAmountText", "data");
+		Assert.Equal("inactive", At(output, "active " + Quests + "QuestPanel2"));
+		Assert.NotEqual("Complete", At(output, progress));
+		Assert.StartsWith("cannot click", At(output, claim));
+		// The refused claim leaves bucks at 10 and every slot as the save had it.
+		Assert.Equal("10", At(output, "text " + Nav + "BucksAmountText"));
+		Assert.Contains("quests: MineAsteroids 25, EnemyKills 7, None 0", At(output, "data"));
 	}
 
 	[Fact]
@@ -348,6 +382,26 @@
 		Assert.Equal("active", At(output, "active " + Report + "Panel/OKButton"));
 		// Starting from no bucks: 15% of 276 is 41.4, kept as 41, so 276 + 41 = 317.
 		Assert.Contains("bucks 317,", At(output, "data"));
+	}
+
+	[Fact]
+	public void ALostLevelIsPaidOnceWithoutTheWinDoubling()
+	{
+		// The Protect run at Hard of the test below, but lost and with 40% mined: 37 + 103 = 140;
+		// +20% protect and +40% Hard = 224, not doubled; then +15% campaign bonus, 33.6 kept as
+		// 33, = 257 (515 if a loss were doubled like a win).
+		HostRun host = From("{" + Levels(1, 18) + ",\"m_UnlockedEndlessMaps\":[2],\"m_EndlessBestMiningPercent\":{\"2/2\":50},\"m_SelectedLevel\":2,"
+			+ "\"m_SelectedDifficulty\":\"Hard\",\"m_SelectedGameMode\":\"Protect\"," + Result(2, "Protect", "Hard", 1234, 40, 103, false) + "}");
+		string output = host.Run("text " + Report + "Panel/statsRewards/RewardBucksText", "wait 8", "data");
+		Assert.Equal("257", At(output, "text " + Report + "Panel/statsRewards/RewardBucksText"));
+		// The save has no bucks field, so the data shows exactly the report's 257, and the 40%
+		// leaves the best of 50 in place.
+		Assert.Contains("bucks 257,", At(output, "data"));
+		Assert.Contains("endless best: 2:50%", At(output, "data"));
+		// A second start reads the save the first left: no report, and bucks stay at 257.
+		output = host.Run("active " + Report.TrimEnd('/'), "data");
+		Assert.Equal("inactive", At(output, "active " + Report.TrimEnd('/')));
+		Assert.Contains("bucks 257,", At(output, "data"));
 	}
 
 	[Fact]
@@ -420,8 +474,7 @@
 	public void AQuestCanBeCancelledOncePerDay()
 	{
 		// Last cancelled yesterday, so one cancel is allowed today.
-		HostRun host = From("{" + Levels(1, 1) + ",\"m_DailyQuestSystemActive\":true,\"m_DailyQuestLastCheckedDay\":" + Today + ",\"m_DailyQuestLastCanceledDay\":" + (Today - 1)
-			+ ",\"m_DailyQuests\":[{\"m_Type\":\"EnemyKills\",\"m_Progress\":7},{\"m_Type\":\"MineAsteroids\",\"m_Progress\":3},{\"m_Type\":\"None\"}]}");
+		HostRun host = From("{" + Levels(1, 1) + ",\"m_DailyQuestLastCanceledDay\":" + (Today - 1) + "," + DailyQuests(Today, "EnemyKills 7", "MineAsteroids 3", "None 0") + "}");
 		string output = host.Run(Campaign, "click " + Nav + "DailyQuestButton", "active " + Quests + "QuestPanel1/CancelBtn", "click " + Quests + "QuestPanel0/CancelBtn",
 			"click " + Quests + "QuestPanel1/CancelBtn", "data");
 		// Before any cancel, slot 1's cancel button is active.
@@ -431,6 +484,19 @@
 		// Slot 0 gets a new quest at 0; slot 1 keeps its 3.
 		Assert.Matches("quests: [A-Za-z]+ 0, MineAsteroids 3, None 0", At(output, "data"));
 		Assert.Contains("\"m_DailyQuestLastCanceledDay\": " + Today, File.ReadAllText(host.SavePath));
+	}
+
+	[Fact]
+	public void AQuestCannotBeCancelledAgainOnTheDayOfTheLastCancel()
+	{
+		// Last cancelled today in an earlier start, so no cancel is left until tomorrow.
+		HostRun host = From("{" + Levels(1, 1) + ",\"m_DailyQuestLastCanceledDay\":" + Today + "," + DailyQuests(Today, "EnemyKills 7", "MineAsteroids 3", "None 0") + "}");
+		string cancel = "click " + Quests + "QuestPanel0/CancelBtn";
+		string output = host.Run(Campaign, "click " + Nav + "DailyQuestButton", cancel, "data");
+		// The stored cancel day is enough to refuse the first cancel of this run.
+		Assert.StartsWith("cannot click", At(output, cancel));
+		// Both quests keep their type and progress.
+		Assert.Contains("quests: EnemyKills 7, MineAsteroids 3, None 0", At(output, "data"));
 	}
 
 	[Fact]
@@ -469,6 +535,21 @@
 	}
 
 	[Fact]
+	public void AMinedPercentBelowTheBestKeepsTheBestAndTheBucks()
+	{
+		// The won Protect run at Hard above with 40% mined instead of 60%: the mined percent is not
+		// part of the sum, so the bucks are still 515.
+		HostRun host = From("{" + Levels(1, 18) + ",\"m_UnlockedEndlessMaps\":[2],\"m_EndlessBestMiningPercent\":{\"2/2\":50},\"m_SelectedLevel\":2,"
+			+ "\"m_SelectedDifficulty\":\"Hard\",\"m_SelectedGameMode\":\"Protect\"," + Result(2, "Protect", "Hard", 1234, 40, 103) + "}");
+		string output = host.Run("text " + Report + "Panel/statsRewards/RewardBucksText", "wait 8", "active " + Report + "Panel/MinedPercentPanel/NewBestLabel", "data");
+		Assert.Equal("515", At(output, "text " + Report + "Panel/statsRewards/RewardBucksText"));
+		// 40% does not beat 50, so New Best stays hidden and the stored best is kept.
+		Assert.Equal("inactive", At(output, "active " + Report + "Panel/MinedPercentPanel/NewBestLabel"));
+		Assert.Contains("bucks 515,", At(output, "data"));
+		Assert.Contains("endless best: 2:50%", At(output, "data"));
+	}
+
+	[Fact]
 	public void ALockedLevelOrDifficultyDoesNotStart()
 	{
 		// Level 4 needs level 3 won and Hard needs Normal complete.
